The business layer for Entity records can only return every matching record at once. The whole result of the DAL's list query is turned into model objects, even when a screen shows just one page of it. Callers that want a page have to fetch everything and slice the list themselves. They also have no simple way to learn how many records match a filter so they can draw a pager.

Please add paged retrieval, with the total number of matching records, and a way to get that count alone. The existing full-list calls must behave exactly as they do today.

Today GetModelList(strWhere) asks the field-level dal for a DataSet and passes its first table to DataTableToList. That method walks every row from 0 to Rows.Count, maps each one with dal.DataRowToModel and skips the nulls. Nothing in this class narrows that walk. Every caller that lists entities gets a model object built for every matching row, whether it needs one page or all of them. There is also no count operation. A caller that wants a total for a pager has to build the full list and take its Count. That count is really the number of non-null models, not the number of rows.

The DAL calls this class already makes offer no paged query. GetList(strWhere) returns a whole DataSet, and I should not invent a DAL method from here. So paging at this layer means cutting the page out of the first table before any rows are turned into models. That is the costly part this class controls. The query itself still returns every matching row. Pushing paging into SQL would need work in the DAL, outside this class. The in-memory cut still saves building objects that get thrown away, and it gives callers one stable paged signature. A later DAL change can sit behind that signature.

The cleanest seam is DataTableToList, which already holds the row-to-model loop. I will add a second DataTableToList overload that takes a start index and a count and maps only that range. The existing one-argument DataTableToList(dt) becomes a call to it with start 0 and count dt.Rows.Count. The loop body keeps its use of the field-level dal and its skipping of null models, so there is one loop, not two copies. Its public signature stays, so anyone calling DataTableToList directly gets the same list as before. A null table still fails on dt.Rows, as it does today.

Inside the range overload I clamp the end to the row count: endIndex is the smaller of startIndex + count and rowsCount. I work that sum out in long, so a large count cannot overflow an int. A negative start or count is a caller mistake, and silently returning an empty list would hide it. Both throw ArgumentOutOfRangeException naming the parameter. That needs a using System at the top, which also supplies Math. A start at or past the end, or an empty table, simply yields an empty list.

The paged method is a new GetModelList overload taking strWhere, pageIndex, pageSize and an out recordCount. Pages are numbered from 1 because pagers usually show that number. pageIndex below 1 or pageSize below 1 throws ArgumentOutOfRangeException. It calls dal.GetList(strWhere) once and takes Tables[0], as the existing overload does. It sets recordCount to the table's row count. Then it works out the start index as (pageIndex - 1) * pageSize in long, so a huge page number cannot wrap negative. If the start lies at or past recordCount, it returns an empty list with the count still set. Otherwise it hands the table, the start and pageSize to the range overload.

For the count alone I add GetRecordCount(strWhere). It runs the same GetList and returns Tables[0].Rows.Count. This is the number of matching rows, which is what a pager needs. It can differ from the size of a full GetModelList result only when DataRowToModel returns null for some row. A page can likewise hold fewer than pageSize items in that case. I keep that behaviour on purpose rather than topping the page up from later rows. Topping up would make page boundaries depend on which rows map to null, and pages would overlap or skip rows. I say this in a comment next to the paging code, so nobody "fixes" it by accident.

An example with 25 matching rows and no null mappings. Today GetModelList(strWhere) returns 25 models, and that is the only option. With the new code, GetModelList(strWhere, 2, 10, out n) computes a start of 10 and an end of min(20, 25) = 20. It returns the models for rows 10 through 19 and sets n to 25. Page 3 starts at 20 and ends at min(30, 25) = 25, giving 5 models. Page 4 starts at 30, which is at or past 25, so it returns an empty list with n still 25. GetRecordCount(strWhere) returns 25. GetModelList(strWhere) still returns all 25 models through DataTableToList(dt), which now maps the range 0 to 25.

A second example is an empty result. The table has 0 rows, so GetModelList(strWhere, 1, 10, out n) sets n to 0. The start is 0, which is not below 0, so it returns an empty list. DataTableToList on the empty table also returns an empty list, as it does today. pageSize 0 or pageIndex 0 throws ArgumentOutOfRangeException before any DAL call is made.

I am deliberately leaving the rest alone. GetModel(string) and GetFEntityName keep building their own local DAL objects. Add, Update, GetVersion, GetRegModel and UpdateFAppVer are untouched. The existing single-argument GetModelList keeps its body, including its Tables[0] comment. The header comment describes how list reads work, so it gains a sentence saying paged reads cut their page from that same first table before mapping. Otherwise the header would read as if only full reads exist.

Tests should pin several things. The first page, a middle page and the last partial page of a known table return the right rows in the right order. A page past the end returns an empty list, while recordCount still holds the full row count. pageIndex or pageSize below 1, and a negative start or count on the range overload, throw ArgumentOutOfRangeException. The one-argument DataTableToList returns exactly what it did before, including skipping rows that map to null. A count larger than the rows left is clamped instead of failing, and a very large page number does not overflow into a wrong, in-range start.

This adds public members to the class, and every existing signature keeps its meaning. Code already calling GetModelList(string) or DataTableToList(DataTable) compiles unchanged and gets the same lists. The changes a caller can see are the new paged GetModelList overload, the range overload of DataTableToList and GetRecordCount, each described above.

@@ -3,7 +3,10 @@
  * readonly dal field created with the object. GetModel(string) and GetFEntityName instead declare
  * a local dal that hides the field and build a new DAL object on each call. List reads take the
  * first table of the DAL's DataSet and map each row with the DAL's DataRowToModel, skipping nulls.
+ * Paged reads cut their page out of that same first table before mapping, so only the rows of
+ * the requested page are turned into models.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using NetDiskPRJ.Model;
@@ -75,17 +78,73 @@
             // Only Tables[0] is converted; an empty table yields an empty list.
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="recordCount">符合条件的记录总数</param>
+        public List<NetDiskPRJ.Model.Entity> GetModelList(string strWhere, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            DataSet ds = dal.GetList(strWhere);
+            DataTable dt = ds.Tables[0];
+            recordCount = dt.Rows.Count;
+            // The DAL has no paged query, so the page is cut from the full first table here.
+            // Rows that map to null are skipped, so a page may hold fewer than pageSize models.
+            long startIndex = (long)(pageIndex - 1) * pageSize;
+            if (startIndex >= recordCount)
+            {
+                return new List<NetDiskPRJ.Model.Entity>();
+            }
+            return DataTableToList(dt, (int)startIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            DataSet ds = dal.GetList(strWhere);
+            return ds.Tables[0].Rows.Count;
+        }
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         public List<NetDiskPRJ.Model.Entity> DataTableToList(DataTable dt)
         {
+            return DataTableToList(dt, 0, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 对象实体绑定数据（指定行范围）
+        /// </summary>
+        public List<NetDiskPRJ.Model.Entity> DataTableToList(DataTable dt, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             List<NetDiskPRJ.Model.Entity> modelList = new List<NetDiskPRJ.Model.Entity>();
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            int endIndex = (int)Math.Min((long)startIndex + count, rowsCount);
+            if (startIndex < endIndex)
             {
                 NetDiskPRJ.Model.Entity model;
-                for (int n = 0; n < rowsCount; n++)
+                for (int n = startIndex; n < endIndex; n++)
                 {
                     // Uses the field-level dal; a null result for a row is skipped rather than
                     // added.
